When a selection mixes object types, the property panel ends up with an accidental subset. The list restarts at every object whose type differs from the first one, so what remains depends on click order: selecting one A and then two Bs leaves only the last B. Callers should be able to say which object the user is actually working on, and get back every selected object of that object's type, in selection order, with the selection still reported as mixed. Callers that state no such object must get exactly what they get today.

The weak spot is how GetPDMToSelect treats a selection of several types. It takes the first element as the reference, walks the selection, and on every object whose type name differs from that reference it clears the list before adding the object. The first type is therefore the yardstick, yet it is also the type most likely to be thrown away, and nothing lets a caller state a different wish.

Working it through by hand shows how arbitrary this gets. For A1, B1, A2 the result is B1, A2, which is still mixed. For A1, B1, B2 the list holds A1, then B1 clears it and goes in, then B2 also differs from A1, so it clears the list again. The result is B2 alone, with isHeterogeneous true. A user who has just gathered two Bs sees one of them, and neither of those results is a choice anyone would make on purpose.

The helper cannot guess the right type from the sequence alone. The first type, the last type and the most frequent type are all defensible, and each is wrong for some gesture. The caller probably knows more, because the user interface tends to know which object was clicked last or has focus. So I want the caller to hand in that object, and I let its type decide. I call it leadObject.

Changing the default rule would be tempting, since the restart looks odd. But the view model already calls this method with the selection and the out flag, and turns the result into a list, so a different default would silently change what the panel shows. I make leadObject an optional last parameter with a null default. The two-argument call compiles as it stands and runs through the same restart loop as before.

I considered an enum of strategies such as keep first or keep last. It would add a type and several branches and still not cover a click in the middle of a selection, whereas a lead object covers all of these: the caller passes the first, the last or any other element. Passing an object rather than a System.Type also means the caller needs no knowledge of how types are matched.

With a lead object, the new branch walks the selection once, skips nulls, adds every object whose type name equals the lead's, and sets isHeterogeneous when it meets one that does not. For A1, B1, B2 with B2 as lead the result becomes B1, B2 with the flag true. With A1 as lead it is A1, also true. For A1, B1, A2 with A2 as lead it is A1, A2 and true. For A1, A2 with either one as lead both come back and the flag stays false.

The matching rule has to be the same in both branches, or the flag would mean different things depending on how the method is called. Today it is a case-insensitive, culture-aware comparison of the short type name. I move that comparison into a small private method, HasSameTypeName, and use it in both places, with the remark about case and namespace moving there too. The method reads the type of both arguments without a null check, so a multi-selection that starts with null and has a real object after it still fails in the old branch as it does now. Softening that would be a separate decision.

A lead object can be stale: its type may no longer occur in the selection. Returning an empty list would blank the panel while objects are plainly selected, so the new branch is entered only if at least one non-null element shares the lead's type. Otherwise the lead is ignored and the existing path runs. The lead does not have to be an element of the selection itself; only its type counts, and the parameter documentation says so.

Single and empty selections need no new handling. One element is returned as it is, even if it is null or of another type than the lead, because there is nothing to narrow. An empty selection finds no match for the lead, falls through to the old loop and gives an empty list. One case does improve: null, A1, B1 fails today because the null first element is asked for its type, while with A1 as lead the result is A1 with the flag true, since the first element is never consulted on that path.

The cost is one more pass over the selection, up to the first match, and only when a lead is given. The method already goes through the sequence more than once, so it places no new demand on what callers pass. The panel itself will not behave differently until the view model supplies the lead object, and which object it should supply still has to be settled there.

Tests should pin both sides. Without a lead, A1, B1, A2 must still give B1, A2 and A1, B1, B2 must still give B2, both flagged as mixed. With a lead I would check the narrowed results above, their order, a null element that neither appears nor sets the flag, a lead whose type is absent giving the same outcome as no lead, and a single object of another type coming back untouched with the flag false.

@@ -1,6 +1,7 @@
 /*
  * Turns a selection into what the property grid shows. GetPDMToSelect filters a multi-selection by
- * type name and flags mixed selections. GetCustomDescriptors groups objects through
+ * type name and flags mixed selections; a caller can name a lead object whose type wins in a mixed
+ * selection. GetCustomDescriptors groups objects through
  * TcPropertyPageUtility and pairs each group with the property contexts its objects resolve to.
  */
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
         /// </summary>
         /// <param name="selectedObjects">Objects of selection</param>
         /// <param name="isHeterogeneous">Is objects mixed</param>
+        /// <param name="leadObject">
+        /// Object whose type a mixed selection is narrowed to, e.g. the one clicked last. Only its type
+        /// counts, it need not be selected itself. Ignored when null or when no selected object has its type.
+        /// </param>
         /// <returns>PDM objects to select</returns>
         public static IEnumerable<TcPDMObject> GetPDMToSelect(IEnumerable<TcPDMObject> selectedObjects,
-                                                              out bool isHeterogeneous)
+                                                              out bool isHeterogeneous,
+                                                              TcPDMObject leadObject = null)
         {
             isHeterogeneous = false;
 
@@ -30,27 +36,43 @@
             var pdmObjectsToSelect = new List<TcPDMObject>(count);
             var firstPdmObject = selectedObjects.FirstOrDefault();
 
-            // A single selection is returned as is, even when that element is null; an empty
-            // selection skips the loop and returns an empty list.
+            // A single selection is returned as is, even when that element is null or of another
+            // type than the lead object; an empty selection matches no lead object, skips the
+            // loop and returns an empty list.
             if (count == 1)
             {
                 pdmObjectsToSelect.Add(firstPdmObject);
             }
+            else if (leadObject != null &&
+                     selectedObjects.Any(item => item != null && HasSameTypeName(item, leadObject)))
+            {
+                // The lead object decides which type is kept: all objects of its type stay in
+                // selection order, for A1, B1, B2 with lead B2 the result is B1, B2 with
+                // isHeterogeneous true.
+                foreach (var selectedObject in selectedObjects)
+                {
+                    if (selectedObject == null)
+                        continue;
+
+                    if (HasSameTypeName(selectedObject, leadObject))
+                        pdmObjectsToSelect.Add(selectedObject);
+                    else
+                        isHeterogeneous = true;
+                }
+            }
             else
             {
-                // For more than one object the first element must be non-null, since each
-                // comparison reads its type.
+                // Without a usable lead object the first element is the reference. For more than
+                // one object it must be non-null, since each comparison reads its type.
                 foreach (var selectedObject in selectedObjects)
                 {
                     if (selectedObject == null)
                         continue;
 
                     // Stop selection for heterogeneous objects
-                    if (string.Compare(selectedObject.GetType().Name, firstPdmObject.GetType().Name, true,
-                                CultureInfo.CurrentCulture) != 0)
+                    if (!HasSameTypeName(selectedObject, firstPdmObject))
                     {
-                        // Names are compared case-insensitively and without namespace. On a
-                        // mismatch the list restarts with the mismatched object, and later objects
+                        // On a mismatch the list restarts with the mismatched object, and later objects
                         // matching the first type are appended again: for A1, B1, A2 the result is
                         // B1, A2 with isHeterogeneous true.
                         pdmObjectsToSelect.Clear();
@@ -61,6 +83,19 @@
                 }                
             }
             return pdmObjectsToSelect;
+        }
+
+        /// <summary>
+        /// Check whether two objects count as the same type within a selection. Names are compared
+        /// case-insensitively and without namespace.
+        /// </summary>
+        /// <param name="pdmObject">Object to check, must not be null</param>
+        /// <param name="referenceObject">Object to compare with, must not be null</param>
+        /// <returns>True if the type names match</returns>
+        private static bool HasSameTypeName(TcPDMObject pdmObject, TcPDMObject referenceObject)
+        {
+            return string.Compare(pdmObject.GetType().Name, referenceObject.GetType().Name, true,
+                                  CultureInfo.CurrentCulture) == 0;
         }
 
         /// <summary>
